Parsing that builds on the previous result is the fast path taken on every keystroke, but the tests check it for only one step. A whole line typed character by character should give exactly what parsing each prefix from scratch gives. That way the reuse path can be tuned safely.

The editor hands `Parse` the result for the text one character shorter, so it can build on that result instead of starting over. Today the only check of this is a single step. `parser.Parse("a.a", 3, null)` is followed by `parser.Parse("a.a.", 4, first)`, and the test asserts that the text is "a.a." and the expression is "a.a". That catches the repeated-name cut it was written for. It says nothing about longer chains, calls, or the moments when the text passes through an open parenthesis. Those are the states a user actually types through. This path is the one most likely to be tightened for speed, so it needs a guard that any shortcut still gives the same answer as a full parse.

A timing assertion would be flaky, and it would not show what went wrong. The stronger guard is an equivalence check. I will type "System.Console.ReadLine().Length." one character at a time. Each `Parse` gets the previous result and reuses the same `parser` instance, as the existing step does. Each prefix is also parsed from scratch by a fresh `PythonParser` with a null previous result. The two results must agree on `Text` and on the expression text. For the prefix "System.Con" with caret 10, both parses should yield the text "System.Con". Their expressions must match whatever the full parse says. For "a.a." the expression stays "a.a", as the existing assertion already pins.

Some prefixes, such as "System.Console.ReadLine(", may leave `IntelisenceExpression` null. Calling `ToOriginalText` on it would then throw. So I add a small helper that casts to `Parser.ParseResult` and returns null for a missing expression, or the original text otherwise. I compare those helper values directly and do not normalise spaces, because both sides come from the same lexer. The file avoids newer syntax like `?.`, so the helper uses a plain conditional.

Nothing existing is loosened. The single "a.a" step and its assertions stay, and the loop is added after them in the same test.

@@ -24,6 +24,14 @@
             return string.Join(" ", tokens.Select(token => token.Type));
         }
 
+        /// <summary>
+        /// Gives the original text of a parse result's expression, or null when there is none.
+        /// </summary>
+        static string Expression(IParseResult result) {
+            var expression = ((Parser.ParseResult)result).IntelisenceExpression;
+            return expression == null ? null : expression.ToOriginalText();
+        }
+
         [Fact]
         public void TheLexerGivesTheTextBackAndTypesEachToken() {
             // Holds every numeric, string and bracket form: 0x1F lexes as hexinteger, 017 as
@@ -83,6 +91,19 @@
             var result = (Parser.ParseResult)parser.Parse("a.a.", 4, first);
             Assert.Equal("a.a.", result.Text);
             Assert.Equal("a.a", result.IntelisenceExpression.ToOriginalText().Trim().Replace(" ", ""));
+
+            // Typing a whole line one character at a time, each Parse building on the last result,
+            // must give the same text and expression as parsing each prefix from scratch.
+            string line = "System.Console.ReadLine().Length.";
+            IParseResult last = null;
+            for (int length = 1; length <= line.Length; length++) {
+                string prefix = line.Substring(0, length);
+                IParseResult built = parser.Parse(prefix, length, last);
+                IParseResult fresh = new PythonParser().Parse(prefix, length, null);
+                Assert.Equal(fresh.Text, built.Text);
+                Assert.Equal(Expression(fresh), Expression(built));
+                last = built;
+            }
         }
 
         /// <summary>
